A host that embeds the YAML parser cannot supply tag handles of its own. When a document's directives end, only the primary and secondary handles get a prefix without a %TAG directive, so an application with its own tag family has to make every document repeat the same directive. Let the host declare handles, including other prefixes for the two standard ones, that apply to every following document and across sources, and let it inspect and withdraw them. A document's own %TAG must still win. Malformed handles or prefixes should be refused when declared. Hosts that declare nothing must see no difference.

The need shows in OnDirectivesEnd. When the directives of a document are over, it looks in tagHandles for "!" and "!!" and gives each a prefix if no directive did. Those two checks are the only source of handles other than the document text. A host that knows its documents use a named handle has no public way to say so, although the parser already has a public surface for other host choices, such as the sink and the source.

Take a document with no directives that tags a node with !app!point. Under the present lines the table, starting empty, ends up with two entries: "!" standing for "!" and "!!" standing for CoreSchemaPrefix. Nothing is known about "!app!", so the lookup that expands tags probably reports an undefined handle. The only cure is to put a %TAG line at the head of the document, and again at the head of each further document in the stream, because a declaration belongs to the current document only.

With the new lines the host calls SetDefaultTagHandle("!app!", "!app-") once. At the end of the directives the table then holds three entries, with "!app!" standing for "!app-" next to the two standard ones, and the tag should expand to !app-point. If the document itself says %TAG !app! !other-, the entry is already there when OnDirectivesEnd runs, the ContainsKey test skips the host's value, and the document keeps "!other-".

I keep the host's handles in a dictionary of their own, defaultTagHandles, instead of writing them into tagHandles when they are declared. tagHandles describes one document and is presumably emptied between documents, so an early entry there could vanish before it is used. It could also make a legitimate %TAG line for the same handle look like a repetition, since OnTagDirective probably detects repeats against that table. Copying only after the directives have ended avoids both problems.

Another way is to leave OnDirectivesEnd alone and fall back to the host's dictionary where a tag is expanded. I prefer the copy because it follows the route the standard handles already take, so there is still a single table to consult for a document. It also fixes the moment at which a declaration counts. If a sink calls SetDefaultTagHandle while a document is being parsed, the table of that document is already filled, and the call counts from the next one. A fallback at lookup time would let one handle mean two things inside one document.

The host's loop has to run before the two standard checks, and those checks stay as they are. With SetDefaultTagHandle("!!", "!local-"), the loop fills "!!" first, the later ContainsKey test finds it, and CoreSchemaPrefix is not used. After RemoveDefaultTagHandle("!!") the loop has nothing to offer for "!!" and the standard check supplies CoreSchemaPrefix again. Withdrawing therefore restores the standard meaning without any special case. The alternative of seeding the host's dictionary with the two standard entries would let a host remove "!!" altogether, which no document should have to cope with.

Validation belongs in the setter. A bad handle in a directive is a fault of the document and goes to the error sink with a span. A bad handle from the host is a programming mistake and has no place in any source, so I report it through the Utility argument checks. The handle goes through IsValidTagHandle, the same test that OnTagDirective applies, so the host can declare exactly the names a document can.

The prefix needs a small check of its own. An empty prefix is useless, and a character outside the URI set would yield tags that are not tags. AreUriChars already answers the second question when nothing is excluded. YAML also forbids a global prefix to begin with a flow indicator, and because the URI set takes in the comma and square brackets, IsValidTagPrefix tests the first character separately. So "!app-" passes, while an empty string and "[x" are refused. I do not apply this check to %TAG directives: that would turn documents that parse today into errors, which nobody is asking for.

For inspection, DefaultTagHandles returns a copy. Handing out the live dictionary would let a host add entries past the validation, or change it behind the parser's back. The copy costs little, as such tables are tiny, and it is enough to save the declarations and restore them later. It lists only what the host declares, so it is empty on a fresh parser and does not mention the standard prefixes.

SetSource does not touch the declarations. They describe the application and not one stream, so a host that reuses a parser for several sources should not have to repeat them. That is easy to assume either way, so the comment on SetSource says it. The comments on OnDirectivesEnd and OnTagDirective also need care: the first speaks only of the two standard handles, and the second should state that a directive beats a default of the same name.

Existing use is unaffected. The language context builds a parser over a sink, sets its error sink and the emitter's context, and loops on ParseDocument. It declares no handles, so the new loop runs over an empty dictionary and the two standard checks do what they do now. The constructors and the protected signatures keep their shape too. One thing remains to be checked in the productions: that the table is cleared before each document's directives and OnDirectivesEnd runs once after them. The standard handles already depend on the same order.

Tests should pin down a declared "!app!" resolving in two consecutive documents and again after SetSource, a %TAG line overriding it in one document without a repetition error, and the default returning in the next document. They should also cover "!!" redirected and then withdrawn, removal answering false for an unknown handle, and refusal of a handle such as "app" and of the prefixes "" and "[x". A last case should alter the dictionary from DefaultTagHandles and show that parsing does not change.

@@ -19,6 +19,7 @@
     readonly Emitter emitter;
     readonly StringBuilder scalar = new StringBuilder();
     readonly Dictionary<string, string> tagHandles = new Dictionary<string, string>();
+    readonly Dictionary<string, string> defaultTagHandles = new Dictionary<string, string>();
     readonly HashSet<string> anchors = new HashSet<string>();
     string normalizedNewLine = "\n";
     char chomping;
@@ -63,6 +64,14 @@
       }
     }
 
+    /// <summary>
+    /// A copy of the tag handles declared with <see cref="SetDefaultTagHandle"/>, each with its
+    /// prefix. The standard prefixes of <c>!</c> and <c>!!</c> are not listed.
+    /// </summary>
+    public IDictionary<string, string> DefaultTagHandles {
+      get { return new Dictionary<string, string>(defaultTagHandles); }
+    }
+
     /// <summary>The span of the current token.</summary>
     public SourceSpan TokenSpan {
       get { return scanner.TokenSpan; }
@@ -115,7 +124,37 @@
       return true;
     }
 
-    /// <summary>Hands <paramref name="source"/> to the scanner; parsing starts again at its first document.</summary>
+    /// <summary>
+    /// Declares a tag handle for every following document, as if each had the directive
+    /// <c>%TAG handle prefix</c>. A real <c>%TAG</c> directive for the same handle takes
+    /// precedence in its document. The primary <c>!</c> and secondary <c>!!</c> handles can be
+    /// given other prefixes this way. Declaring a handle again replaces its prefix.
+    /// </summary>
+    /// <param name="handle">The handle: <c>!</c>, <c>!!</c> or a named one such as <c>!app!</c>.</param>
+    /// <param name="prefix">What the handle stands for: <c>!</c> and more for local tags, or the start of a tag URI.</param>
+    public void SetDefaultTagHandle(string handle, string prefix) {
+      Utility.ValidateArgumentNotNull(handle, "handle");
+      Utility.ValidateArgumentNotNull(prefix, "prefix");
+      Utility.ValidateArgument(IsValidTagHandle(handle), "handle", "The tag handle must be !, !! or word characters between two exclamation marks.");
+      Utility.ValidateArgument(IsValidTagPrefix(prefix), "prefix", "The tag prefix must be URI characters that do not start with a flow indicator.");
+      defaultTagHandles[handle] = prefix;
+    }
+
+    /// <summary>
+    /// Withdraws a tag handle declared with <see cref="SetDefaultTagHandle"/>, from the next
+    /// document on. The <c>!</c> and <c>!!</c> handles go back to their standard prefixes.
+    /// </summary>
+    /// <param name="handle">The handle to withdraw.</param>
+    /// <returns>True when the handle was declared; otherwise false.</returns>
+    public bool RemoveDefaultTagHandle(string handle) {
+      Utility.ValidateArgumentNotNull(handle, "handle");
+      return defaultTagHandles.Remove(handle);
+    }
+
+    /// <summary>
+    /// Hands <paramref name="source"/> to the scanner; parsing starts again at its first document.
+    /// The handles in <see cref="DefaultTagHandles"/> stay declared.
+    /// </summary>
     public void SetSource(ScriptSource source) {
       scanner.SetSource(source);
       documentEnded = true;
@@ -290,10 +329,16 @@
     }
 
     /// <summary>
-    /// Ends the directives of a document: the primary <c>!</c> and secondary <c>!!</c> handles get
-    /// their default prefixes unless a <c>%TAG</c> directive gave them others.
+    /// Ends the directives of a document: the handles in <see cref="DefaultTagHandles"/> get their
+    /// prefixes unless a <c>%TAG</c> directive gave them others. The primary <c>!</c> and secondary
+    /// <c>!!</c> handles get their standard prefixes if neither declared them.
     /// </summary>
     protected void OnDirectivesEnd() {
+      foreach (KeyValuePair<string, string> entry in defaultTagHandles) {
+        if (!tagHandles.ContainsKey(entry.Key)) {
+          AddShortcutToCache(entry.Key, entry.Value);
+        }
+      }
       if (!tagHandles.ContainsKey("!")) {
         AddShortcutToCache("!", "!");
       }
@@ -302,7 +347,10 @@
       }
     }
 
-    /// <summary>Declares a tag handle of the current document (<c>%TAG handle prefix</c>).</summary>
+    /// <summary>
+    /// Declares a tag handle of the current document (<c>%TAG handle prefix</c>). It takes
+    /// precedence over the same handle in <see cref="DefaultTagHandles"/>.
+    /// </summary>
     protected void OnTagDirective(string handleDirective, string prefixDirective) {
       if (!IsValidTagHandle(handleDirective)) {
         AddError(Message("InvalidDirective", "TAG", "invalid handle " + handleDirective));
@@ -390,6 +438,11 @@
       return true;
     }
 
+    // "!" and URI characters for local tags, or URI characters that do not start with a flow indicator.
+    static bool IsValidTagPrefix(string prefix) {
+      return prefix.Length > 0 && ",[]{}".IndexOf(prefix[0]) < 0 && AreUriChars(prefix, "");
+    }
+
     // URI characters and %XX escapes, except those in excluded.
     static bool AreUriChars(string text, string excluded) {
       for (int i = 0; i < text.Length; i++) {
